The contract's timestamp helpers don't match. TryParseTimestamp accepts the Z form with up to three fraction digits, but Timestamp can only write whole seconds. A sender that has to emit sub-second times in the accepted format, such as milliseconds for ordering events within one second, has to build the format string itself. The layouts then live in two places that can drift apart.

The writer should be able to produce every form the parser accepts, with 0 to 3 fraction digits. Existing calls should keep writing whole seconds exactly as today.

The timestamp section has two halves. Timestamp converts the DateTime to UTC and formats it with "yyyy-MM-dd'T'HH:mm:ss'Z'", so any sub-second part is dropped. TryParseTimestamp passes an inline array of four layouts to DateTime.TryParseExact: the bare seconds form plus ".f", ".ff" and ".fff" variants. The parser is therefore more permissive than the writer. The reverse direction is the gap: a sender cannot produce the fractional forms through this class. The plain seconds layout is also written out twice, once in each method.

The first step is to give the four layouts a single home. A private static readonly string array sits next to the other static settings at the top of the class, ordered so that the index equals the number of fraction digits. TryParseTimestamp then passes that array instead of its inline literal. The accepted set of strings stays exactly the same, because the array holds the same four layouts. The flags stay the same too: AssumeUniversal | AdjustToUniversal with the invariant culture. Validator uses TryParseTimestamp to check captured timestamps, so keeping its behaviour identical matters.

The writer gets an overload, Timestamp(DateTime utc, int fractionDigits). It indexes the same array, so writing n digits uses exactly the layout the parser will match for n digits. The existing one-argument Timestamp delegates with 0. That gives it the same layout string it used before, so all its current output is unchanged. I prefer an int over a bool "milliseconds" switch. The parser already accepts one and two digits, and an int covers the whole accepted range without a second overload later.

Out-of-range digit counts throw ArgumentOutOfRangeException naming the parameter. The alternative is to clamp silently, but then a caller asking for 6 digits would get 3 and not notice. Throwing also keeps the guarantee simple: whatever Timestamp returns, TryParseTimestamp accepts. The bound check compares against the array length rather than a literal 3, so the two cannot disagree. The message still says "between 0 and 3" for readability.

The truncation comment on Timestamp needs care. The "f" custom specifiers in .NET truncate rather than round, which is the same behaviour the existing comment describes for seconds. So the comment moves into the new overload and says that digits beyond the requested count are cut off. The remark about Unspecified kind being treated as local still holds, because both paths go through ToUniversalTime. The section header comment "UTC, second precision" would become false as written. It changes to say that second precision is the default unless fraction digits are requested.

Take a DateTime of Kind Utc at 2024-03-05 10:20:30.4567. Today Timestamp gives "2024-03-05T10:20:30Z", and that stays. The new Timestamp(t, 3) gives "2024-03-05T10:20:30.456Z": the trailing 7 is truncated, not rounded up to .457. Feeding that string to TryParseTimestamp succeeds through the ".fff" layout and yields 10:20:30.456 with Kind Utc. Timestamp(t, 2) gives "2024-03-05T10:20:30.45Z", which the ".ff" layout accepts. Timestamp(t, 4) throws. Timestamp(t, -1) also throws, whereas formatting by hand with a wrong string would simply have produced something the validator rejects later.

One edge is a value whose fraction is zero. Timestamp(t, 3) on 10:20:30.000 writes ".000". That is still an exact match for ".fff" because "f" always emits its digit, unlike "F". Sending "30.000Z" is a valid, if verbose, choice by the caller, and it round-trips.

Tests should pin down a few things. Timestamp(t) and Timestamp(t, 0) must be byte-identical. For each n from 0 to 3, TryParseTimestamp(Timestamp(t, n)) must succeed and return Kind Utc with the fraction truncated to n digits. The .4567 case should give .456, to lock in truncation. Digit counts of -1 and 4 should throw ArgumentOutOfRangeException, and TryParseTimestamp must keep rejecting a four-digit fraction. Nothing in Serialize, Parse or the JSON settings is touched. DateParseHandling.None still keeps timestamps as strings, so the validator's string cast keeps working.

@@ -39,6 +39,16 @@
             DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error,
             CommentHandling = CommentHandling.Ignore,
             LineInfoHandling = LineInfoHandling.Ignore
+        };
+
+        // Timestamp layouts, indexed by the number of fraction digits they carry. Shared by the
+        // writer and the parser so both sides agree on the accepted forms.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.f'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.ff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"
         };
 
         public static string Serialize(LinkMessage message)
@@ -88,12 +98,22 @@
         }
 
         // ---- timestamps ----
-        // UTC, second precision, 'Z' suffix.
+        // UTC, 'Z' suffix; second precision unless fraction digits are asked for.
         public static string Timestamp(DateTime utc)
         {
-            // Fractions are cut off, not rounded. A DateTime of Unspecified kind is treated as
-            // local before the conversion.
-            return utc.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return Timestamp(utc, 0);
+        }
+
+        /// <summary>
+        /// As Timestamp(DateTime) with 0 to 3 fraction digits, the range TryParseTimestamp accepts.
+        /// </summary>
+        public static string Timestamp(DateTime utc, int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits >= TimestampFormats.Length)
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits, "fraction digits must be between 0 and 3");
+            // Digits beyond the requested count are cut off, not rounded. A DateTime of
+            // Unspecified kind is treated as local before the conversion.
+            return utc.ToUniversalTime().ToString(TimestampFormats[fractionDigits], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -104,7 +124,7 @@
             // Accepts the Z form with up to three fraction digits.
             return DateTime.TryParseExact(
                 s,
-                new[] { "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.f'Z'", "yyyy-MM-dd'T'HH:mm:ss.ff'Z'", "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" },
+                TimestampFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out utc);
